When the tags request for one workspace fails while others succeed, that workspace disappears from the published tags state until a later update succeeds. A brief API error therefore looks the same as a workspace having no tags data at all. Keep publishing the last tags successfully collected for such a workspace, but only for a limited number of updates in a row, three unless whoever creates the collector chooses otherwise, with zero giving today's behaviour. Log a warning when the old tags are given up. Workspaces that are no longer known must not linger, and an update where every request fails must still publish nothing.

UpdateStateAsync builds the new state from successful responses only and hands the resulting dictionary to SetTagsState. The comment above that line says so plainly: with three workspaces and one failed request, the new state has two entries and the failed workspace is left out. So a failure is not merely a missing refresh. It takes away data that the previous update had already obtained, although the failure says nothing about whether the tags have changed.

The behaviour is also uneven. If every request fails, the method logs a warning and returns before publishing, so the previous state survives whole. If all but one fail, the state is replaced by a single entry and everything else is lost. A partial failure therefore does more damage than a total one, which is hard to defend. The fix should give the partial case the same forgiveness the total case already has.

Take ws-a, ws-b and ws-c, all collected successfully in the first update, and let the request for ws-c fail in the second. Under the present lines the second call to SetTagsState receives entries for ws-a and ws-b only. Under the new lines it receives all three: fresh tags for ws-a and ws-b, and for ws-c the collection obtained in the first update. Once ws-c succeeds again, its fresh tags replace the old ones and its count goes back to zero.

Keeping old tags forever would be wrong the other way, because a workspace whose request can never succeed again would carry stale tags indefinitely. I want a limit on consecutive carry-overs, with three as the default. If ws-c keeps failing after the first update, updates two, three and four publish its old tags, as the stored count is 0, 1 and 2 when each one checks it. Update five finds a count of 3, which is no longer below the limit, so ws-c is left out exactly as it would be today.

I considered reading the previous tags back from the state provider, since it is where they were published. That would rest on a way of reading the tags state that I would have to check for, and the published state could not say how many updates an entry has already survived. Remembering the tags and a count inside the collector keeps both facts together and leaves GetWorkspacesState and SetTagsState as the only contacts with the provider here. Retrying the failed request is the other obvious idea, but it adds API traffic at the moment the API may be struggling, and it still leaves a hole when the retries fail.

The limit counts updates rather than elapsed time. The updates are what the collector controls, and a count needs no clock. The cost is that the same limit means a longer time when the collection interval is long. That seems a fair trade, and it is why the limit belongs in the constructor as an optional last argument. The provider that creates the collector passes three arguments today, and that call keeps compiling and picks up the default. Passing zero makes the comparison fail at once, so failed workspaces are left out as before; a negative number does the same, so I see no need to reject it.

An update in which everything fails returns before any remembered tags are touched. I want to keep it so and say it in the comment there. Such an update publishes nothing, so there is nothing to carry over, and a general outage is no evidence against one particular workspace. The consequence is that those updates do not use up the limit: after a long outage, a workspace that still fails when others recover gets its remaining carry-overs. The same early return covers an empty set of responses, because All is true for an empty collection.

Known workspaces change over time, so the remembered tags must not grow without bound. The simplest way is to rebuild the whole lookup in each publishing update, from the successes plus the failures that are carried over. A workspace that has no response in the current update enters neither group and is forgotten. A workspace that fails on its very first request has nothing remembered, so it is still left out, which is the only honest answer.

Giving up also removes the entry from the rebuilt lookup. The next failure of the same workspace then finds nothing remembered and passes silently through this step, so the new warning appears once per losing streak rather than on every update. With a limit of zero that warning would appear after each success followed by a failure, which is accurate, since the old tags are indeed being dropped.

Updates can overlap. The timer callback awaits UpdateStateAsync without checking for one already in progress, and the provider also returns that method's task directly to its own caller. Two updates could therefore work on the remembered tags at the same time, so reading and replacing them has to happen under a lock. There is no await inside that section, so a plain lock is enough. I leave the SetTagsState call outside it, because whichever update publishes last wins today too, and changing that is a separate matter. Two overlapping updates that both see ws-c fail will each count one carry-over, which only shortens the grace slightly.

The carried tags are the same collection instance that was published before, not a copy. That is probably harmless, as readers of the state presumably treat it as read-only, but it is worth checking that no consumer alters the collections it receives. The comments describing the published result have to change as well, both at the top and beside the dictionary, since they say that failed workspaces are left out.

A test should pin down the sequence with the default limit: one success, then four partial failures, with the old tags present in the first three and absent in the fourth. It should also cover a success in the middle resetting the count, a limit of zero leaving the failed workspace out immediately, a total failure publishing nothing and not using up the limit, and a workspace that vanishes from the known set and later returns with a failing request, which must not bring its old tags back.

@@ -2,9 +2,11 @@
  * Periodically collects the tags of every known WorkSpaces workspace and publishes them to the
  * shared entity state. A timer calls UpdateStateCallback, which runs UpdateStateAsync; that reads
  * the workspace ids from the state provider and issues one DescribeTags request per id through
- * BatchRunner, with a batch size of 10. Per-workspace failures are logged and marked unsuccessful,
- * only successful results are written back through SetTagsState, and nothing is written if every
- * request failed. Nothing runs until Start is called, and Stop pauses collection.
+ * BatchRunner, with a batch size of 10. Per-workspace failures are logged and marked unsuccessful.
+ * Successful results are written back through SetTagsState, together with the last known tags of
+ * workspaces whose request failed, which are kept for a limited number of updates in a row.
+ * Nothing is written if every request failed. Nothing runs until Start is called, and Stop pauses
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const int MaxDescribeTagsInstancesRequests = 10;
+        private const int DefaultMaxCarriedOverUpdates = 3;
 
         private readonly AWSClientConfig _awsClientConfig;
         private readonly AWSWorkspacesCollectorConfiguration _waCollectorConfig;
@@ -33,11 +36,21 @@
         private readonly AwsEntitiesStateProvider _awsEntitiesStateProvider;
         private readonly Timer _updateStateTimer;
         private readonly BatchRunner _awsApiInvoker;
+        private readonly int _maxCarriedOverUpdates;
 
-        public TagsCollector(AwsEntitiesStateProvider awsEntitiesStateProvider, AWSClientConfig config, AWSWorkspacesCollectorConfiguration collectorConfig)
+        // Updates may overlap, so _lastKnownTags is only read and replaced under this lock.
+        private readonly object _lastKnownTagsLock = new object();
+        private Dictionary<string, LastKnownTags> _lastKnownTags = new Dictionary<string, LastKnownTags>();
+
+        /// <summary>
+        /// maxCarriedOverUpdates is the number of updates in a row for which the last known tags of
+        /// a failing workspace are still published; with zero or less they are never reused.
+        /// </summary>
+        public TagsCollector(AwsEntitiesStateProvider awsEntitiesStateProvider, AWSClientConfig config, AWSWorkspacesCollectorConfiguration collectorConfig, int maxCarriedOverUpdates = DefaultMaxCarriedOverUpdates)
         {
             _awsClientConfig = config;
             _waCollectorConfig = collectorConfig;
+            _maxCarriedOverUpdates = maxCarriedOverUpdates;
 
             _waClient = AwsClientFactory<AmazonWorkSpacesClient>.CreateClient(_awsClientConfig);
             _awsEntitiesStateProvider = awsEntitiesStateProvider;
@@ -69,17 +82,55 @@
             var responses = await DescribeTagsForAllWorkspacesAsync();
             
             // All returns true for an empty collection, so when no workspaces are known this
-            // warning is logged and the previous tags state is kept.
+            // warning is logged and the previous tags state is kept. The last known tags are not
+            // touched either, so such an update does not count towards the carry-over limit.
             if (responses.All(r => !r.Value.Success))
             {
                 Log.Warn("All DescribeTags() requests are failed. Tags state will not be updated.");
                 return;
             }
 
-            // For example, with 3 workspaces where one request fails, the new state has 2 entries
-            // and the failed workspace is left out.
+            // For example, with 3 workspaces where one request fails, the new state has 2 fresh
+            // entries, and the failed workspace keeps its last known tags if there are any.
             var tagsState = responses.Where(r => r.Value.Success).ToDictionary(r => r.Key, r => r.Value.Data);
+            var failedWorkspacesIds = responses.Where(r => !r.Value.Success).Select(r => r.Key).ToList();
+            CarryOverLastKnownTags(tagsState, failedWorkspacesIds);
+
             _awsEntitiesStateProvider.SetTagsState(tagsState);
+        }
+
+        /// <summary>
+        /// Adds the last known tags of the failed workspaces to the new state, unless they were
+        /// already carried over too many times, and remembers the result for the next update.
+        /// </summary>
+        private void CarryOverLastKnownTags(Dictionary<string, ICollection<Tag>> tagsState, List<string> failedWorkspacesIds)
+        {
+            lock (_lastKnownTagsLock)
+            {
+                // The lookup is rebuilt every time, so workspaces that are no longer known are
+                // forgotten.
+                var lastKnownTags = tagsState.ToDictionary(t => t.Key, t => new LastKnownTags(t.Value, 0));
+
+                foreach (var workspaceId in failedWorkspacesIds)
+                {
+                    LastKnownTags previous;
+                    if (!_lastKnownTags.TryGetValue(workspaceId, out previous))
+                    {
+                        continue;
+                    }
+
+                    if (previous.CarriedOverUpdates >= _maxCarriedOverUpdates)
+                    {
+                        Log.Warn($"Last known Tags for WorkspaceId = {workspaceId} are dropped after {previous.CarriedOverUpdates} carried over updates.");
+                        continue;
+                    }
+
+                    tagsState[workspaceId] = previous.Tags;
+                    lastKnownTags[workspaceId] = new LastKnownTags(previous.Tags, previous.CarriedOverUpdates + 1);
+                }
+
+                _lastKnownTags = lastKnownTags;
+            }
         }
 
         private async Task<Dictionary<string, ExtendedSdkResponse<ICollection<Tag>>>> DescribeTagsForAllWorkspacesAsync()
@@ -127,5 +178,22 @@
         {
             await UpdateStateAsync();
         }
+
+        /// <summary>
+        /// The tags from the last successful request for a workspace, and the number of updates in
+        /// a row that have reused them since.
+        /// </summary>
+        private class LastKnownTags
+        {
+            public LastKnownTags(ICollection<Tag> tags, int carriedOverUpdates)
+            {
+                Tags = tags;
+                CarriedOverUpdates = carriedOverUpdates;
+            }
+
+            public ICollection<Tag> Tags { get; }
+
+            public int CarriedOverUpdates { get; }
+        }
     }
 }
